`TargetNameConverter.TryParse` throws an `ArgumentException` when the text is not one of the five known target names, although its signature promises a yes-or-no answer. A caller that tests the result never sees a negative one, so an unknown property value becomes an exception. Recognition also depends on the current culture, because the text is lowered by that culture's rules. Unrecognised text should give false, and the same text should give the same answer under every culture. Upper- and lower-case spellings of the known names should still be accepted, and null text should still throw as it does now.

`TryParse` lowers the text, compares it with five `StringTable` entries in turn and returns true on the first match. When nothing matches, it throws an `ArgumentException`. The method therefore has only two outcomes, true or an exception, and its `bool` result carries no information. A caller that writes the usual `if (converter.TryParse(text, out value))` has an else branch that can never run. An unknown keyword in a stylesheet is ordinary input for a parser, so reporting it through the result is the right behaviour.

The second weakness is `text.ToLower()` without a culture argument. It uses the casing rules of the current thread, so the string that reaches the comparisons can differ between machines. Under a Turkish culture, for example, a capital I lowers to a dotless ı, and a keyword containing that letter would stop matching its upper-case form. I do not claim that any of the five present keywords has such a letter. The point is that a fixed set of CSS keywords should not be matched by rules that vary with the user's locale.

For the comparison I prefer `text.Equals(key, System.StringComparison.OrdinalIgnoreCase)` to a switch to `ToLowerInvariant`. The invariant call would remove the culture dependence, but a match would still need the table entry itself to be in lower case. The ordinal comparison treats both sides alike, and it needs no lowered copy of the text. It also puts the statement above `ToString` on firmer ground: a text always equals itself under this comparison, so the output of `ToString` parses back whatever the culture and whatever the case of the table entry. I keep the five checks in their present order, so the first match still wins.

For the failure path I assign `default` to `value` and return false. The `out` parameter has to be assigned before the method returns, and `TargetName` probably has no member that means "none". The default may therefore coincide with a real member, so the documentation comment should say that `value` holds only the default when the result is false. Catching the exception in each caller instead would leave the method's contract broken and repeat the same workaround.

Null text needs care, because the static `string.Equals` would accept null and quietly turn it into false. The instance call `text.Equals(...)` throws a `NullReferenceException` at the first comparison, just as `text.ToLower()` does today. I want to change the answer for unrecognised text only, so I keep that behaviour and document it.

Take the text "xyz", which I assume matches none of the keys. Today all five comparisons fail and the call ends in the `ArgumentException`; afterwards it returns false with `value` set to the default. Now take the exact text that `StringTable.GetString(1522938336)` returns, assuming that it is in lower case. Today it gives true and `TargetName.Modal`, and it gives the same afterwards. Its upper-case form also gives `TargetName.Modal` in both versions under an English culture, but afterwards the thread's culture no longer has any influence.

`TypeHandlerRegistry` registers the converter for `TargetName` with `new TargetNameConverter()`, and that keeps working because the class gains no constructor and the method signature stays the same. What still has to be checked is whether any code, probably in `EnumConverterBase`, ignores the `bool` result and relies on the exception to reject bad values. Such code would now carry on with the default member. Tests should pin down that each member survives `ToString` followed by `TryParse`, that upper-case input is accepted under both an English and a Turkish culture, that unknown and empty text return false without throwing, and that null still throws.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Each of the five members maps to its own StringTable key. TryParse checks the same keys in
     /// the same order (Current, Root, Parent, New, Modal), so every output of this method parses
-    /// back to its member.
+    /// back to its member, whatever the current culture is.
     /// </summary>
     public override string ToString(global::Aspose.Css.Model.Type.TargetName value)
     {
@@ -31,34 +31,39 @@
         }
     }
 
+    /// <summary>
+    /// Recognises the five texts that ToString returns, ignoring case. The comparison is ordinal,
+    /// so the result does not depend on the current culture.
+    /// </summary>
+    /// <param name="text">The text to parse. A null text throws a NullReferenceException.</param>
+    /// <param name="value">The matching member, or just the enum's default when the result is false.</param>
+    /// <returns>True when the text names one of the five members; otherwise false.</returns>
     public override bool TryParse(string text, out global::Aspose.Css.Model.Type.TargetName value)
     {
-        // The text is lowered with the current culture before the equality checks; a null text
-        // throws a NullReferenceException here.
-        string lowered = text.ToLower();
-        if (lowered == StringTable.GetString(1522938128))
+        if (text.Equals(StringTable.GetString(1522938128), System.StringComparison.OrdinalIgnoreCase))
         {
             value = global::Aspose.Css.Model.Type.TargetName.Current; return true;
         }
-        if (lowered == StringTable.GetString(1522938118))
+        if (text.Equals(StringTable.GetString(1522938118), System.StringComparison.OrdinalIgnoreCase))
         {
             value = global::Aspose.Css.Model.Type.TargetName.Root; return true;
         }
-        if (lowered == StringTable.GetString(1522938123))
+        if (text.Equals(StringTable.GetString(1522938123), System.StringComparison.OrdinalIgnoreCase))
         {
             value = global::Aspose.Css.Model.Type.TargetName.Parent; return true;
         }
-        if (lowered == StringTable.GetString(1522938366))
+        if (text.Equals(StringTable.GetString(1522938366), System.StringComparison.OrdinalIgnoreCase))
         {
             value = global::Aspose.Css.Model.Type.TargetName.New; return true;
         }
-        if (lowered == StringTable.GetString(1522938336))
+        if (text.Equals(StringTable.GetString(1522938336), System.StringComparison.OrdinalIgnoreCase))
         {
             value = global::Aspose.Css.Model.Type.TargetName.Modal; return true;
         }
-        // When none of the five keys match, this throw ends the call, so callers get an exception
-        // rather than a false result.
-        throw new System.ArgumentException(StringTable.GetString(1522930929));
+        // None of the five keys match. Unknown text is ordinary input for a parser, so it is
+        // reported through the result; the value carries no meaning in this case.
+        value = default;
+        return false;
     }
     #pragma warning restore 1591
     #endregion serializationMethods
